Every interpreter test runs with tracing switched on, because the shared setup in the generation tests always turns it on. Nothing checks how the interpreter behaves with tracing off, though that is its normal mode for users. We need tests showing that turning tracing off still writes exactly the same files, and that it only silences the "Written:" log lines. Runtime faults must still be logged with their position and thrown, and validity errors must still be reported, whichever way tracing is set. The two-car run should also show that bob's file is logged as well as zoe's.

The tests for the transformation interpreter all go through one private helper, Interpreter. It builds a TrxInterpreterSettings with the project directory, a bin output folder beside the project file, the transformation id, and Trace = true. That last value is a literal, so every test that uses the helper runs with tracing on. The only visible effect of tracing is the "Generation: Written: <path>" line that the main test expects for Zoe.txt. Nothing in the file shows what happens when Trace is false. For anyone running the generator outside the tests, tracing off is probably the usual case, so the most common configuration has no coverage.

The fix should stay inside the tests. The helper gets an optional trace parameter that defaults to true and goes straight into the Trace setting. Because it defaults to true and sits after the out parameter, every existing call compiles unchanged and behaves as before. Only the new cases pass false. The other option would be a second helper, or building the settings inline in the new tests. Either one duplicates the output-folder convention that the helper's comment documents. That convention, bin beside the project file, is exactly what the tests depend on when they read files back, so it should stay in one place. The helper's summary currently says the interpreter is built "with tracing on". That sentence becomes false once the setting is a parameter, so it has to describe the parameter instead.

The first new behaviour to pin down is that tracing does not change what gets written. The main test already has a good project for this: it swaps the showroom line in Garage.ess for one that adds bob, a non-electric car with an empty wheel list, so Main goes through both its branches. To run the same project with tracing off without copying the long model replacement, I will move that replacement into a small helper that writes the two-car project and returns its path. The comment explaining bob and the two branches moves with it, because it describes the project rather than one test. The main test then starts from that helper and otherwise stays as it is.

The new test runs Gen.Main on the two-car project with trace set to false. It asserts the same contents as the traced run. Electric/Zoe.txt must be "Car Zoe is red, wheels 16in, 17in." and other/Bob.txt must be "Car Bob is blue, wheels .". The cloned site/style.css must exist as well, so the Clone step is also covered without tracing. The test then asserts that no recorded line contains "Written: ". I deliberately avoid asserting that the output is completely empty. The interpreter may log other things that do not depend on tracing, and the claim I can defend is only about the lines that tracing controls. The test calls TemplateHelper.ClearCache before Execute, the same as the main test, so a cached template from another test cannot affect the result.

Here is the difference for one input. With the current helper, Interpreter(project, "Gen.Main", output, out outDir) always yields Trace = true, and the run records "Generation: Written: " + Path.Combine(outDir, "electric", "Zoe.txt"). With the new helper, the same call still yields Trace = true and the same line. Passing trace: false yields Trace = false, and the expectation becomes that no line contains "Written: ", while Zoe.txt still holds the same sentence.

While I am in the main test, I can tighten it a little. It checks only zoe's Written line, but the comment says each written file is logged. Bob's file goes through the other branch, via WriteCar, and nothing currently shows that this path also logs. One more assertion closes that gap: "Generation: Written: " + Path.Combine(outDir, "other", "Bob.txt") must be among the recorded lines. This is an extra check, not a looser one.

The runtime fault test is the second place where tracing could plausibly matter. It replaces the template call in the electric branch of Gen.ctl with c.Speed, expects a TrxRuntimeException whose message holds "Gen.ctl(5,<column>): error: Instance 'zoe' has no property 'Speed'", and checks that a recorded line ends with that message. An error log that only appears when tracing is on would be a real bug, because users without tracing would see the exception but no logged position. So I will turn this Fact into a Theory with rows for true and false and pass the value to the helper. The assertions stay exactly the same. The column is still computed from line index 4 of the edited control text, and the line number is still 5. Only the comment about logging needs a clause saying that the logging does not depend on tracing.

For example, with trace true the run is identical to today's. With trace false it must still throw, and the message must still contain "Gen.ctl(5," followed by the column where c.Speed starts, counted from 1. The recorded lines must still include one that ends with that message.

The validity theory is the third place. It checks that Gen.Nothing is reported as "Transformation Gen.Nothing not found." and that Gen.WriteCar is reported as "Transformation Gen.WriteCar takes parameters", each as exactly one line with the "Generation: " prefix. Validity should not depend on tracing, and the Single() call is a useful guard here: if tracing off dropped the error line, Single() would fail. If tracing on added an extra line, it would also fail. So I add a trace argument to the theory and give each id a row for true and a row for false, four rows in all. The method passes the value to the helper, and the summary notes that each case runs both ways.

The structure and XML generator tests do not use the interpreter helper. Their constructors take no tracing setting in these lines, so they stay as they are. The GeneratorsRefuseAFileWithErrors test replaces a whole file and has nothing to do with tracing.

One edge case concerns the new test's output folder. The folder is still bin beside the project, and every test writes a fresh project, so a file from an earlier traced run cannot make the untraced assertions pass by accident. The files the new test reads are therefore produced by the untraced run itself.

In total, the helper gains an optional parameter with a safe default, the two-car project moves into one place, and one new test shows that tracing off writes the same files without Written lines. The fault and validity checks now run in both modes, and the main test also checks bob's log line. Every existing assertion stays, and none is weakened.

@@ -23,26 +23,34 @@
 	public class GenerationTests
 	{
 		/// <summary>
-		/// Builds an interpreter for one transformation with tracing on. The output folder, handed
-		/// back through outDir, is bin beside the project file, which is where the tests read the
-		/// generated files.
+		/// Builds an interpreter for one transformation, with tracing on unless trace is false.
+		/// The output folder, handed back through outDir, is bin beside the project file, which is
+		/// where the tests read the generated files.
 		/// </summary>
-		private static TrxInterpreter Interpreter(string projectFile, string id, RecordingOutput output, out string outDir)
+		private static TrxInterpreter Interpreter(string projectFile, string id, RecordingOutput output, out string outDir, bool trace = true)
 		{
 			var dir = Path.GetDirectoryName(projectFile);
 			outDir = Path.Combine(dir, "bin");
-			var settings = new TrxInterpreterSettings { ProjectBasePath = dir, BaseOutputDir = outDir, TransformationId = id, Trace = true };
+			var settings = new TrxInterpreterSettings { ProjectBasePath = dir, BaseOutputDir = outDir, TransformationId = id, Trace = trace };
 			return new TrxInterpreter(settings, output, SampleProject.Locator(projectFile));
 		}
 
-		[Fact]
-		public void MainRendersTheElectricCarAndClonesStatic()
-		{
-			// Adds a second car, bob, which is not electric and has no wheels. Main takes its else
-			// branch for bob, through WriteCar into other/, while zoe goes to electric/.
+		/// <summary>
+		/// Writes the sample project with a second car, bob, which is not electric and has no
+		/// wheels. Main takes its else branch for bob, through WriteCar into other/, while zoe goes
+		/// to electric/.
+		/// </summary>
+		private static string TwoCarProject()
+		{
 			var model = SampleProject.Model.Replace("Showroom main { Cars = [ zoe ]; }",
 				"Car bob { Name = \"Bob\"; Color = \"blue\"; Doors = 3; Electric = false; Built = \"2020-01-01\"; Fuel = Diesel; Wheels = [ ]; Owner = ann; }\n  Showroom main { Cars = [ zoe, bob ]; }");
-			var project = SampleProject.Write(replace: new Dictionary<string, string> { { "Garage.ess", model } });
+			return SampleProject.Write(replace: new Dictionary<string, string> { { "Garage.ess", model } });
+		}
+
+		[Fact]
+		public void MainRendersTheElectricCarAndClonesStatic()
+		{
+			var project = TwoCarProject();
 			var output = new RecordingOutput();
 			string outDir;
 			var interpreter = Interpreter(project, "Gen.Main", output, out outDir);
@@ -61,10 +69,34 @@
 			// With Trace on, each written file is logged under the Generation source with its full
 			// path.
 			Assert.Contains("Generation: Written: " + Path.Combine(outDir, "electric", "Zoe.txt"), output.Lines);
-		}
-
-		[Fact]
-		public void RuntimeFaultIsLoggedWithItsPositionAndThrown()
+			Assert.Contains("Generation: Written: " + Path.Combine(outDir, "other", "Bob.txt"), output.Lines);
+		}
+
+		[Fact]
+		public void MainWithoutTraceWritesTheSameFilesSilently()
+		{
+			// The same two-car project as above, run with Trace off.
+			var project = TwoCarProject();
+			var output = new RecordingOutput();
+			string outDir;
+			var interpreter = Interpreter(project, "Gen.Main", output, out outDir, trace: false);
+
+			Assert.True(interpreter.IsValid);
+			TemplateHelper.ClearCache();
+			interpreter.Execute();
+
+			// Tracing only controls what is logged, not what is written.
+			Assert.Equal("Car Zoe is red, wheels 16in, 17in.", File.ReadAllText(Path.Combine(outDir, "electric", "Zoe.txt")));
+			Assert.Equal("Car Bob is blue, wheels .", File.ReadAllText(Path.Combine(outDir, "other", "Bob.txt")));
+			Assert.True(File.Exists(Path.Combine(outDir, "site", "style.css")));
+			// No Written line is logged for any of the files.
+			Assert.DoesNotContain(output.Lines, l => l.Contains("Written: "));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RuntimeFaultIsLoggedWithItsPositionAndThrown(bool trace)
 		{
 			// Swaps the template call in the electric branch for c.Speed, a property Car lacks.
 			// Zoe is the only electric car, so the error names instance zoe.
@@ -72,29 +104,31 @@
 			var project = SampleProject.Write(replace: new Dictionary<string, string> { { "Gen.ctl", control } });
 			var output = new RecordingOutput();
 			string outDir;
-			var interpreter = Interpreter(project, "Gen.Main", output, out outDir);
+			var interpreter = Interpreter(project, "Gen.Main", output, out outDir, trace);
 
 			var fault = Assert.Throws<TrxRuntimeException>(() => interpreter.Execute());
 
 			int column = 1 + control.Split('\n')[4].IndexOf("c.Speed");
 			Assert.Contains("Gen.ctl(5," + column + "): error: Instance 'zoe' has no property 'Speed'", fault.Message);
 			// The same message also ends one of the recorded output lines, so the error is logged
-			// as well as thrown.
+			// as well as thrown, whether tracing is on or off.
 			Assert.Contains(output.Lines, l => l.EndsWith(fault.Message));
 		}
 
 		/// <summary>
 		/// A starting transformation must exist and take no parameters; WriteCar takes two, so it
-		/// is rejected.
+		/// is rejected. Validity does not depend on tracing, so each case runs both ways.
 		/// </summary>
 		[Theory]
-		[InlineData("Gen.Nothing", "Transformation Gen.Nothing not found.")]
-		[InlineData("Gen.WriteCar", "Transformation Gen.WriteCar takes parameters")]
-		public void OnlyAKnownTransformationWithoutParametersIsValid(string id, string reason)
-		{
-			var output = new RecordingOutput();
-			string outDir;
-			var interpreter = Interpreter(SampleProject.Write(), id, output, out outDir);
+		[InlineData("Gen.Nothing", "Transformation Gen.Nothing not found.", true)]
+		[InlineData("Gen.Nothing", "Transformation Gen.Nothing not found.", false)]
+		[InlineData("Gen.WriteCar", "Transformation Gen.WriteCar takes parameters", true)]
+		[InlineData("Gen.WriteCar", "Transformation Gen.WriteCar takes parameters", false)]
+		public void OnlyAKnownTransformationWithoutParametersIsValid(string id, string reason, bool trace)
+		{
+			var output = new RecordingOutput();
+			string outDir;
+			var interpreter = Interpreter(SampleProject.Write(), id, output, out outDir, trace);
 
 			Assert.False(interpreter.IsValid);
 			interpreter.ReportErrors();
